The task master edit page can only overwrite the record it has open. Someone who wants a second task much like an existing one has to retype everything on the create page. Let the edit form store its current fields as a new task when it posts SaveAsNew as true, leaving the opened record untouched. The new task should take the next order number of the chosen module. If both title and module still match the stored record, refuse with a clear message and keep what was typed. A normal save must behave as it does today.

OnPost has a single purpose today. It prepares the posted fields, sets rStatus to "U" without any condition, and passes that together with rId to CreateOrUpdateTaskMaster. Whatever the user had in mind, the save is an update of the record that is open. The comment over the status line already says what the other mode looks like: the create page sends "A" and 0 through the same method. So the ability to add a task is within reach of this page, and only the way to ask for it is missing.

That gap matters because tasks tend to resemble each other. A new one often shares resource type, permissions and flags with an existing one and differs in title or module. The edit form has all of those values loaded, yet the user has to open the create page and enter them again, with the risk of getting the permission set slightly wrong on the way.

I want the request to arrive as a bound boolean, SaveAsNew, next to Id. The obvious alternative is a separate page handler, in the way the page already has one for deleting. The trouble is that a handler is chosen through the query string. If such a post fails validation and the form is redisplayed, the address still carries the handler, and a form without an explicit action then posts back to it. The ordinary save button could end up creating a task. A value sent by its own submit button disappears with the next request, so it cannot stick.

The boolean also keeps the default safe. When the form does not send it, it is false, rStatus stays "U", rId keeps the value it had, and the call to CreateOrUpdateTaskMaster receives exactly the arguments it receives now. The page's existing markup therefore needs no change to go on working. To offer the feature, it needs one more submit button named SaveAsNew with the value true, and it should not also render the property as a hidden field, since that would bring the stickiness back.

All the differences for a new task sit together at the point where the status is chosen, just before the save call. By then the title, module and order number are already in their local variables, so I only have to replace three of them: rId becomes 0, rStatus becomes "A", and rOrderNumber gets a fresh value. Spreading the conditions over the preparation code would touch the update path for no gain, and a second copy of the whole method would drift from the first.

The order number deserves its own treatment. The form shows the number of the stored task, so sending it along would put two tasks at the same position in the module. LoadOrderIndexByModule is already what OnGetOrderIndex uses to answer with a number for a module, so I ask it for the chosen module and use the result. An empty answer, which it probably gives for an invalid module, turns into null. A number typed by hand is deliberately ignored for a new task, and that is worth knowing when the button is added.

Take a record with Id 7, titled "Invoices", in module 3. The user changes the title to "Credit Notes" and wants a second task. Under the present lines the save call gets rId 7 and rStatus "U", so the request goes out as a change to "Invoices" itself and nothing is added. With SaveAsNew posted, the call gets 0 and "A" with the title "Credit Notes". If the next number for module 3 is 12, rOrderNumber is "12", whatever the form held, and record 7 is not addressed at all.

The second case is the user who presses the new button without changing anything. That would ask for another "Invoices" in module 3, and in a list the two could hardly be told apart. The save procedure may have its own duplicate check, but that still has to be checked, and I would rather not depend on it. So RepeatsStoredTask reads the stored record and compares title and module. Here both match, the message "Please Change Title Or Module To Save As New" is set, and no save call is made.

I compare against the stored record and not against values carried in the form, because the form holds only what the user has edited. The read goes through the [sSecurity].[pTaskMasterGet] procedure with @rId. Case and outer spaces in the title are ignored, so " invoices " counts as the same title. A different title in the same module passes, and so does the same title in another module, which is probably a common reason to copy a task in the first place.

The module comparison needs one adjustment. A stored module of zero or less is turned into -1 in the helper, since that is what OnPost sends when no module is chosen. Without it, a record with no module would always look different from its own posted form, and the check would miss it. A bound Id of zero or less, or a record that no longer exists, means there is nothing to repeat, so the helper returns false and the new task goes ahead.

A refusal returns the page itself and does not redirect, because a redirect to the record would load the stored values and throw away what was typed. That makes it a third place that needs the module, resource type and permission lists filled before the view renders. OnGet and the invalid-input branch each assign the same three lists by hand, so I move those assignments into LoadOptionLists and call it from all three. The order stays the same, and OnGet still has PermissionList loaded before it goes on.

Failures follow the existing paths. An exception, including one from the extra read or the order number lookup, lands in the same catch, is logged, and ends at the create page. The text there says "Error In Updating", which would be wrong for a new task, so it becomes "Error In Saving As New" in that case only. An error reported by the save method still leads back to the opened record, as the header comment describes, so typed changes are lost there just as they are for an update.

Missing required fields are caught before any of this. A post with SaveAsNew and an empty title gets "Please Fill all Required Field" and the redisplayed form, the same as an ordinary save. The header comment has to mention the second mode and the refusal, because its present wording promises status "U" and the bound Id for every post.

Tests should pin down what reaches the save method. Without SaveAsNew it is the bound Id, "U" and the posted order number. With it and a changed title it is 0, "A" and the module's next number, and null when that lookup comes back empty. An unchanged title and module must give the page result with the three lists filled and no save call, also when the title differs only in case. Changing just the module must go through.

@@ -2,8 +2,10 @@
  * Razor Pages model for editing or deleting one task master record. OnGet loads the option lists,
  * reads the record by Id through the task query procedure, and rebuilds the checked permission
  * values from the stored permission total. OnPost sends the edited fields to the save method the
- * create page uses, with status "U" and the bound Id. After a reported error it redirects back to
- * this record, and otherwise it goes to the create page. OnPostDelete removes the row directly,
+ * create page uses, with status "U" and the bound Id. When SaveAsNew is posted it sends status "A"
+ * and 0 instead, after checking that the title or the module differs from the stored record; if
+ * neither does, the form is shown again. After a reported error it redirects back to this record,
+ * and otherwise it goes to the create page. OnPostDelete removes the row directly,
  * and OnGetOrderIndex serves the next order number for a module as JSON.
  */
 using Microsoft.AspNetCore.Http;
@@ -86,6 +88,14 @@
 		[BindProperty]
 		public int Id { get; set; }
 
+		/// <summary>
+		/// Posted as true by a submit button of its own to store the edited fields as a new task and
+		/// leave the record with the bound Id as it is. It is false when the form does not send it.
+		/// Do not render it as a hidden field, or the next normal save would create a task too.
+		/// </summary>
+		[BindProperty]
+		public bool SaveAsNew { get; set; }
+
 
 		public TaskMasterCommon _CommonObj
 		{
@@ -116,9 +126,7 @@
 		{
 			try
 			{
-				ddlModule = await _CommonObj.BindModuleDropDown();
-				ddlResourceType = await _CommonObj.BindResourceTypeDropDown();
-				PermissionList = await _CommonObj.BindPermisionList();
+				await LoadOptionLists();
 
 				// A missing or non-positive Id shows "Error On Loading" and leaves the form
 				// unfilled.
@@ -214,9 +222,7 @@
 			if (!ModelState.IsValid)
 			{
 				TempData["ErrorMessage"] = "Please Fill all Required Field";
-				ddlModule = await _CommonObj.BindModuleDropDown();
-				ddlResourceType = await _CommonObj.BindResourceTypeDropDown();
-				PermissionList = await _CommonObj.BindPermisionList();
+				await LoadOptionLists();
 				return Page();
 			}
 			try
@@ -255,8 +261,30 @@
 					else
 						rIsClientSpecific = false;
 
-					// Status "U" with the existing Id here, where the create page sends "A" and 0.
+					// Status "U" with the existing Id, unless the form asks for a new task. That one is
+					// sent the way the create page sends it, with "A" and 0.
 					string rStatus = "U";
+					if (SaveAsNew)
+					{
+						// The same title in the same module would give two tasks that cannot be told
+						// apart, so the form is shown again with the posted values.
+						if (await RepeatsStoredTask(rTitle, rModuleId))
+						{
+							TempData["ErrorMessage"] = "Please Change Title Or Module To Save As New";
+							await LoadOptionLists();
+							return Page();
+						}
+						rId = 0;
+						rStatus = "A";
+
+						// The posted order number belongs to the stored task, so the new one gets the
+						// next number of its module.
+						string rNextOrder = LordeFen.Core.Common.Common.CheckNullString(await _CommonObj.LoadOrderIndexByModule(rModuleId));
+						if (rNextOrder == "")
+							rOrderNumber = null;
+						else
+							rOrderNumber = LordeFen.Core.Common.Common.CheckNullInt(rNextOrder).ToString();
+					}
 
 					SaveResult = await _CommonObj.CreateOrUpdateTaskMaster(rId, rTitle, TitleResourceKeyId, rIsObsolete, rModuleId, rAvailablePermission, rOrderNumber, rResourceTypeId, rIsClientSpecific, rStatus);
 					if (SaveResult != null)
@@ -278,7 +306,7 @@
 			}
 			catch (Exception ex)
 			{
-				TempData["ErrorMessage"] = "Error In Updating";
+				TempData["ErrorMessage"] = SaveAsNew ? "Error In Saving As New" : "Error In Updating";
 				Serilog.Log.Error(ex, ex.Message);
 			}
 			return RedirectToPage("./Create");
@@ -319,5 +347,42 @@
 			return new JsonResult(OrderIndex);
 		}
 
+		/// <summary>
+		/// Fills the module, resource type and permission lists that the view needs whenever the
+		/// form is shown.
+		/// </summary>
+		private async Task LoadOptionLists()
+		{
+			ddlModule = await _CommonObj.BindModuleDropDown();
+			ddlResourceType = await _CommonObj.BindResourceTypeDropDown();
+			PermissionList = await _CommonObj.BindPermisionList();
+		}
+
+		/// <summary>
+		/// True when the title and module are still those of the stored record with the bound Id.
+		/// Case and outer spaces of the title are ignored.
+		/// </summary>
+		private async Task<bool> RepeatsStoredTask(string rTitle, int rModuleId)
+		{
+			// Without a stored record there is nothing to repeat.
+			if (LordeFen.Core.Common.Common.CheckNullInt(Id) <= 0)
+				return false;
+
+			DataSet ds = await clConnObj.getDataSetAsync("[sSecurity].[pTaskMasterGet]", CommandType.StoredProcedure,
+									clConnObj.GetSqlParam("@rId", SqlDbType.NVarChar, Id));
+			if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+				return false;
+
+			DataRow row = ds.Tables[0].Rows[0];
+			string storedTitle = LordeFen.Core.Common.Common.CheckNullString(row["Title"]);
+			// A missing module counts as -1, the value OnPost sends for it.
+			int storedModuleId = LordeFen.Core.Common.Common.CheckNullInt(row["ModuleId"]);
+			if (storedModuleId <= 0)
+				storedModuleId = -1;
+
+			return storedModuleId == rModuleId
+				&& string.Equals(storedTitle.Trim(), rTitle.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
 	}
 }
